When the banner PNG is missing from the DLL or cannot be decoded, the banner fails in ways a player or modder will notice. A missing resource logs the same error on every frame of the 5.8‑second window, in every fog level. A failed decode logs once, but the next frame shows a square of junk pixels the size of the banner. The stream is also read with a single call that is not guaranteed to fill the buffer. A failed load should log once and leave the banner off for the rest of the session.

Today `Tick` calls `Create` whenever `image` is null during the visible window, and the comment there says plainly that a failed `Create` is retried on the next Tick. That retry is fine for a transient problem. But nothing `Create` can fail on is transient. The embedded resource is either in the assembly or it isn't, and the same bytes will either decode or they won't. So the retry only repeats the failure.

The missing-resource path shows the first consequence. `GetManifestResourceStream` returns null, `Create` logs "Dimbannern saknas i DLL:en." and returns false, and `texture` stays null. Next frame the same thing happens. Between level time 2 and 7.8 that is one error line per frame. At 60 frames per second that comes to roughly 350 identical lines per fog level, and it repeats in every fog level. The log becomes useless for anything else.

The decode-failure path is worse, because the retry does not fail again. `Create` assigns the new 2x2 `Texture2D` to the static `texture` field before calling `ImageConversion.LoadImage`. When `LoadImage` returns false, the function logs "Kunde inte läsa dimbannern." and returns false, but `texture` still holds that placeholder. On the next frame `texture == null` is false, so the whole loading block is skipped. The canvas is built with the unloaded 2x2 texture, and `sizeDelta` becomes (900, 900 * 2 / 2) = (900, 900). The player sees a 900 by 900 square of whatever the placeholder holds, fading in and zooming at the top of the screen. That is the opposite of what a failed load should do.

There is a quieter weakness in the same block. `stream.Read(data, 0, data.Length)` is a single call, and `Stream.Read` may legally return fewer bytes than requested. The return value is ignored. If a short read ever happens, the buffer ends in zeros and the PNG decode fails, or in the worst case produces a truncated image. Manifest resource streams usually hand over everything at once, but the code relies on that without checking.

I want one outcome: if the banner cannot be loaded, the reason is logged once and the banner is simply not shown for the rest of the session. If it loads, behaviour stays exactly as now. Alpha, zoom, canvas setup, sorting order, anchoring and the cached texture across scene loads must not change, and the log messages keep their current text.

The fix has three parts. First, a static `loadFailed` flag remembers a permanent failure. Once it is set, loading returns false immediately without touching the resource or the log, so `Tick` falls through its early return each frame and draws nothing. Second, the decode works on a local `Texture2D` and assigns it to `texture` only after `LoadImage` succeeds. On failure the local texture is destroyed with `Object.Destroy`, so no half-built placeholder lingers either in the field or as an orphaned native object. Third, the bytes are read in a loop until the buffer is full or `Read` returns zero. If the stream ends early, that counts as a read failure and logs the existing "Kunde inte läsa dimbannern." message.

I am moving the loading into its own private method, so that `Create` starts with a single check: if `texture` is null and loading fails, return false. The loading now has three exits that set the flag, and nesting them inside `Create` alongside the canvas setup would be hard to read. The method is private and nothing outside the class calls `Create`, so no caller is affected. The only caller-facing members, `Tick` and `Hide`, keep their signatures, and calling them from the level update and cleanup behaves as before.

The code itself suggests a cheaper fix: just set `texture = null` in the decode-failure branch. That would stop the junk square, but every frame would then go back to the resource, allocate a new texture, fail to decode and log again, which is the same spam as the missing-resource case. Resetting the failure per showing, say in `Hide`, is also tempting. But the input cannot change while the game runs, so it would only turn one log line per session into one per fog level. A session-wide flag is the honest reflection of the fact that the asset is broken.

Some edge cases need checking. If the texture loaded fine earlier and is later destroyed by something outside this class, `texture == null` becomes true under Unity's overloaded comparison. `loadFailed` is still false, so a reload is attempted as it would be today. That seems right. `Hide` does not touch the flag or the texture, so its existing contract of destroying only the canvas and image still holds. The aspect calculation in `Create` now only ever runs with a texture that `LoadImage` accepted, so `texture.width` is the PNG's real width and not zero.

Some comments need to change with the behaviour. The file header says the PNG is read once and kept across scene loads. I'll add that a missing or unreadable resource is logged once and leaves the banner off for the session. The comment in `Tick` promising that the next Tick tries again becomes false, so it has to say instead that a failed load is not retried. The remark about the 2x2 placeholder size stays true and moves with the code. The flag gets a short comment explaining why it exists.

Here is how the two failure cases compare. With a missing resource, the current code logs "Dimbannern saknas i DLL:en." on every frame from level time 2 to 7.8, in every fog level. The new code logs it on the first frame after time 2 in the first fog level and never again. Later frames return false straight from the flag check. With a PNG that `LoadImage` rejects, the current code logs once and then shows a 900 by 900 placeholder square. The new code logs once, destroys the placeholder, leaves `texture` null and draws nothing from then on.

A test should cover three things. A build without the embedded resource should produce exactly one error line across several fog levels. A corrupted PNG resource should produce one "Kunde inte läsa dimbannern." line and no "FogMod Banner" object in the scene afterwards. A valid resource should still create the canvas at level time 2, reach full alpha at 2.6 and be gone after 7.8, with a scale of 0.99 at age 2.9, as today.

@@ -3,6 +3,8 @@
  * since the banner should appear and hides it outside its fade-in, hold and fade-out window. On
  * the first visible frame it builds an overlay canvas with a RawImage, then sets alpha and a slow
  * zoom on each call. The PNG is read once from an embedded resource and kept across scene loads.
+ * If the resource is missing or cannot be read, that is logged once and the banner stays off for
+ * the rest of the session.
  * Hide destroys the canvas, and the next visible Tick builds it again.
  */
 using System.IO;
@@ -28,6 +30,8 @@
         private static Texture2D texture;
         private static GameObject canvasObject;
         private static RawImage image;
+        // Set when the embedded PNG is missing or unreadable, so the load is not retried every frame.
+        private static bool loadFailed;
 
         internal static void Tick(float levelTime)
         {
@@ -40,7 +44,8 @@
                 Hide();
                 return;
             }
-            // If Create fails, nothing is drawn this frame and the next Tick tries again.
+            // If Create fails, nothing is drawn. A failed texture load is not retried, so the error is
+            // logged once and later calls return here at once.
             if (image == null && !Create())
             {
                 return;
@@ -70,28 +75,9 @@
 
         private static bool Create()
         {
-            if (texture == null)
+            if (texture == null && !LoadTexture())
             {
-                using (Stream stream = typeof(FogBanner).Assembly.GetManifestResourceStream("FogMod.fog_banner.png"))
-                {
-                    if (stream == null)
-                    {
-                        Plugin.Log.LogError("Dimbannern saknas i DLL:en.");
-                        return false;
-                    }
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
-                    // PNG's own dimensions.
-                    texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!ImageConversion.LoadImage(texture, data))
-                    {
-                        Plugin.Log.LogError("Kunde inte läsa dimbannern.");
-                        return false;
-                    }
-                    texture.wrapMode = TextureWrapMode.Clamp;
-                    Object.DontDestroyOnLoad(texture);
-                }
+                return false;
             }
 
             canvasObject = new GameObject("FogMod Banner");
@@ -123,5 +109,62 @@
             rect.sizeDelta = new Vector2(Width, Width * texture.height / texture.width);
             return true;
         }
+
+        /// <summary>
+        /// Reads and decodes the embedded PNG. The texture field is only set when the decode
+        /// succeeds; any failure is logged once and remembered, so later calls return false at once.
+        /// </summary>
+        private static bool LoadTexture()
+        {
+            if (loadFailed)
+            {
+                return false;
+            }
+
+            byte[] data;
+            using (Stream stream = typeof(FogBanner).Assembly.GetManifestResourceStream("FogMod.fog_banner.png"))
+            {
+                if (stream == null)
+                {
+                    Plugin.Log.LogError("Dimbannern saknas i DLL:en.");
+                    loadFailed = true;
+                    return false;
+                }
+                data = new byte[stream.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (read < data.Length)
+                {
+                    Plugin.Log.LogError("Kunde inte läsa dimbannern.");
+                    loadFailed = true;
+                    return false;
+                }
+            }
+
+            // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
+            // PNG's own dimensions.
+            Texture2D loaded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!ImageConversion.LoadImage(loaded, data))
+            {
+                // Never keep the placeholder, or the next call would show it as the banner.
+                Object.Destroy(loaded);
+                Plugin.Log.LogError("Kunde inte läsa dimbannern.");
+                loadFailed = true;
+                return false;
+            }
+            loaded.wrapMode = TextureWrapMode.Clamp;
+            Object.DontDestroyOnLoad(loaded);
+            texture = loaded;
+            return true;
+        }
     }
 }
